Reading the invoice UID or authentication code from a fiscal response fails unhelpfully when the additional fields are wrong. A missing key or a value that is not a string surfaces as a bare dictionary or cast error that need not say which field is at fault. The check of the country-specific fields also stops at the first missing key, so a second gap only shows up after the first is repaired. Failures should name the field and the problem, and the check should report every missing key at once. Exception types, the wording for a single missing key, and null values coming back as null should stay the same.

There are two ways to fail here, and both say less than they could. CheckCountryAdditionalFields walks the public static methods of the class by reflection and throws MissingMemberException as soon as one name has no key. InvoiceUid and AuthenticationCode index AdditionalFields directly and cast the result to string, so whatever the indexer or the cast throws goes straight to the caller. The code knows exactly which field it is handling at each of these points, yet in the accessors it never puts that name into an error itself.

Take a dictionary that has neither key. The present loop throws on the first name it meets, for example "Field 'InvoiceUid' does not exist.", and says nothing about AuthenticationCode. Reflection does not promise an order for GetMethods, so which of the two is named is not really fixed either. If I collect the names and throw after the loop, the same input gives "Fields 'InvoiceUid', 'AuthenticationCode' do not exist.", with the names in whatever order reflection returns them. The whole gap is then visible in one go.

When only one key is missing, I want the text to stay exactly as it is now, because somebody may match on it or have it in a support note. So a single name keeps the wording "Field '...' does not exist.", and only the case of two or more gets the plural sentence. The exception remains MissingMemberException in both cases, and a dictionary with both keys still passes silently. The check keeps looking only at keys, not at value types; making it reject non-string values would refuse input that it accepts today, which is a different decision.

For the accessors, suppose the value stored under AuthenticationCode is the integer 42. The cast throws InvalidCastException with a runtime text about the two types involved, and nothing in it says which field was being read. With the new reading code the message is "Field 'AuthenticationCode' holds a System.Int32 where a string is expected." A missing key behaves similarly: the dictionary's KeyNotFoundException has a generic text on .NET Framework, and the new one names the field and adds that a Greek fiscal response must contain it. That hint is useful because both accessors extend FiscalResponse in general, so they can be called on a response built for another country.

Both accessors need identical treatment, so I put it in one shared helper that takes the field name. It has to be private. The check treats every public static method except the two it skips as a required key, so a public helper would make each valid dictionary fail with a complaint about a key called ReadField. The BindingFlags in the loop ask only for public methods, so a private one is never seen. That trap is easy to fall into later, so the header comment should mention it.

For the missing key I catch KeyNotFoundException around the index and throw a new one of the same type, with the original as inner exception. Testing with ContainsKey first would also work if AdditionalFields offers it, as the dictionary passed to the check does, but the index is the access the accessors already rely on. It does assume that the indexer throws KeyNotFoundException for an absent key, which is probably so; any other exception simply passes through as it does now.

Null needs care. A stored null comes back as null at present, and the factory could well store one when a response has no authentication code. A plain type test would reject it, since null is not a string under the is operator, so the helper complains only about values that are both non-null and not strings. An empty string passes through untouched.

Tests should pin down the check with both keys, with either one missing, and with none, comparing the single-key text exactly and looking for both names in the plural one without relying on their order. For each accessor they should cover a normal string, a stored null, an absent key and an integer, asserting the exception type and that the message contains the field name. The case with both keys present also guards against the helper ever becoming public.

@@ -4,7 +4,8 @@
  * additional-fields dictionary of a FiscalResponse. The InvoiceUid and AuthenticationCode
  * extension methods read them back under the same keys. CheckCountryAdditionalFields requires one
  * key for each public static accessor, so a new accessor needs a matching key written by the
- * factory.
+ * factory. Both accessors read through ReadField, which must stay private: the check would
+ * otherwise demand a key with its name.
  */
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
@@ -24,14 +25,24 @@
             }
 
             // Each public static method name, apart from the two skipped below, is a required key.
-            // Here that means InvoiceUid and AuthenticationCode, and the first one that is missing
-            // raises MissingMemberException.
+            // Here that means InvoiceUid and AuthenticationCode. The missing ones are collected
+            // first, so that a single MissingMemberException names them all.
+            var missingFields = new List<string>();
             foreach (var field in typeof(FiscalResponseGreece).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 if (field.Name == "CheckCountryAdditionalFields" || field.Name == "GetFiscalResponseGreece")
                     continue;
                 if (!additionalFields.ContainsKey(field.Name))
-                    throw new MissingMemberException("Field '" + field.Name + "' does not exist.");
+                    missingFields.Add(field.Name);
+            }
+
+            if (missingFields.Count == 1)
+            {
+                throw new MissingMemberException("Field '" + missingFields[0] + "' does not exist.");
+            }
+            if (missingFields.Count > 1)
+            {
+                throw new MissingMemberException("Fields '" + string.Join("', '", missingFields.ToArray()) + "' do not exist.");
             }
         }
 
@@ -58,14 +69,32 @@
 
         public static string InvoiceUid(this FiscalResponse fiscalResponse)
         {
-            // The cast throws InvalidCastException if the stored value is not a string, and a
-            // stored null comes back as null.
-            return (string)fiscalResponse.AdditionalFields["InvoiceUid"];
+            return ReadField(fiscalResponse, "InvoiceUid");
         }
 
         public static string AuthenticationCode(this FiscalResponse fiscalResponse)
         {
-            return (string)fiscalResponse.AdditionalFields["AuthenticationCode"];
+            return ReadField(fiscalResponse, "AuthenticationCode");
+        }
+
+        private static string ReadField(FiscalResponse fiscalResponse, string fieldName)
+        {
+            object value;
+            try
+            {
+                value = fiscalResponse.AdditionalFields[fieldName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("Field '" + fieldName + "' is missing from the additional fields. A Greek fiscal response must contain it.", ex);
+            }
+
+            // A stored null comes back as null. Any other value that is not a string is an error.
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException("Field '" + fieldName + "' holds a " + value.GetType().FullName + " where a string is expected.");
+            }
+            return (string)value;
         }
     }
 }
